The key actions service contract has outgrown its description. It promises test, delete, public key export and default container handling, yet it also reports exceptions through a WPF Window and asks the user for a PIN. Anything that needs one of these, such as a view model that only tests and deletes keys, must depend on the whole set, and so must every stand-in written for a test. Make each responsibility available as a contract of its own, while code that uses or implements the full service keeps working unchanged. The documentation should describe what the service really covers.

IKeyActionsService is one flat interface. Its summary speaks of testing, deleting, exporting the public key and setting or unsetting the default container, but the first thing inside it is the HandleException family, which takes a Window and, in several overloads, a MessageBoxImage. It also ends with a prompt that returns the PIN as a SecureString. So the summary leaves out two jobs that are really there, and those are the two most closely tied to the user interface.

The cost falls on consumers. KeyDetailViewModel asks CanTestKey and then awaits TestKeyAsync and DeleteKeyAsync, yet the only type it can name for that is the full service. Its declared dependency therefore says nothing about what it uses. MainWindowViewModel is different: it asks about deletion, export and the default container, so the full contract suits it well. Both needs are legitimate, which means the broad interface has to stay while narrower ones become available beside it.

I want five roles: reporting errors, testing and deleting a key, exporting the public key, changing the default container, and prompting for the PIN. IKeyActionsService then inherits all five and declares nothing itself. The members already stand in an order that matches these groups, so the boundaries can fall between existing members without moving any of them or touching a signature. Export gets its own role, apart from test and delete, because its result is a string and a file on disk, and a screen that only offers an export has no business holding a reference that can delete keys.

One alternative is to correct the summary and leave the shape alone. That makes the description honest but leaves every consumer bound to Window and the PIN prompt. Another is to take HandleException and GetPinPassword out of the service altogether. That would be cleaner on paper, but it breaks any caller that reaches them through IKeyActionsService, and I have no reason to force that. Inheritance gives the separation and keeps the old name as a complete contract.

For the implementer, take KeyActionsService, declared as a class that implements IKeyActionsService with public members such as CanTestKey and GetPinPassword. Today those members satisfy the interface directly. Afterwards the same public members satisfy the inherited interfaces, because naming IKeyActionsService in the base list brings in everything it inherits. The class needs no new members. The one form that would stop compiling is an explicit implementation written as IKeyActionsService.SomeMember, since the member is then declared on the inherited interface. The members I know of in that class are public, so this is probably not an issue, but it is worth a check across the solution.

For callers, take the expression KeyActionsService.CanDeleteKey(keyInfo) in MainWindowViewModel. Today lookup finds CanDeleteKey on IKeyActionsService itself; afterwards it finds it on the inherited test and delete contract, with the same KeyInfo parameter and the same bool result. Overload resolution for HandleException deserves more thought, because overloads scattered over several base interfaces can become ambiguous or hide one another. I keep the whole family in one interface for that reason, so the candidates for a given call are the same set as before, and the optional MessageBoxImage.Error defaults stay where they are.

The gain shows in a small example. Suppose a test class offers only the test and delete members. Against the present contract it does not compile as an IKeyActionsService, because HandleException, the export, the default container members and the PIN prompt are all missing. Against the new IKeyMaintenanceActions it is complete, and it needs neither a Window nor a SecureString. A view model that accepts IKeyMaintenanceActions can take either that class or the full service, since an IKeyActionsService reference converts to it implicitly.

There are two limits to keep in mind. MainWindowViewModel obtains the service through ServiceLocator with IKeyActionsService as the key, and that keeps its meaning. Resolving one of the narrower contracts directly probably needs its own registration, so until a consumer wants that, it can resolve the full service and pass it on. Reflection is the other: GetMethods on the IKeyActionsService type no longer returns the members, because reflection does not list inherited interface members there. I know of no code that does this, and the assemblies involved should simply be rebuilt together.

Nothing here changes behaviour at run time, so the main check is that the solution compiles with KeyActionsService and both view models untouched. A small test can pin the shape: IKeyActionsService is assignable to each of the five contracts, and a stand-in with just the test and delete members can serve as IKeyMaintenanceActions. In the documentation, the summary of the full service has to mention the PIN prompt and the error reporting, and a remark should point readers to the narrower contracts, otherwise new code will keep reaching for the broad one out of habit.

@@ -8,9 +8,28 @@
 namespace Welmeno.CardManager.Services
 {
     /// <summary>
-    /// Key actions: test, delete, export the public key, and set or unset the default container.
+    /// All key actions together: test, delete, export the public key, set or unset the default container,
+    /// prompt for the PIN and report errors to the user.
     /// </summary>
-    public interface IKeyActionsService
+    /// <remarks>
+    /// Code that needs only some of these should depend on the narrower interfaces instead.
+    /// </remarks>
+    public interface IKeyActionsService :
+        IKeyErrorReporter,
+        IKeyMaintenanceActions,
+        IPublicKeyExportActions,
+        IDefaultContainerActions,
+        IKeyPinPrompt
+    {
+    }
+
+    /// <summary>
+    /// Reports exceptions raised by key actions to the user.
+    /// </summary>
+    /// <remarks>
+    /// All overloads belong in this one interface, so that overload resolution always sees the whole set.
+    /// </remarks>
+    public interface IKeyErrorReporter
     {
         // ReSharper disable UnusedMember.Global
         void HandleException(Window owner, string messagePrefix, Exception exc);
@@ -25,7 +44,13 @@
         void HandleException(Window owner, ApplicationException exc, MessageBoxImage messageBoxImage = MessageBoxImage.Error);
         void HandleException(Window owner, string message, ApplicationException exc, MessageBoxImage messageBoxImage = MessageBoxImage.Error);
         // ReSharper restore UnusedMember.Global
+    }
 
+    /// <summary>
+    /// Tests and deletes keys.
+    /// </summary>
+    public interface IKeyMaintenanceActions
+    {
         /// <summary>
         /// Determines whether key test operation is allowed
         /// </summary>
@@ -45,7 +70,13 @@
         /// Deletes key.
         /// </summary>
         Task DeleteKeyAsync(ReaderInfo readerInfo, KeyInfo keyInfo);
+    }
 
+    /// <summary>
+    /// Exports the public key of a key to a file.
+    /// </summary>
+    public interface IPublicKeyExportActions
+    {
         /// <summary>
         /// Determines whether key export to file operation is allowed
         /// </summary>
@@ -55,7 +86,13 @@
         /// Exports public key.
         /// </summary>
         Task<string> ExportPublicKeyToFileAsync(ReaderInfo readerInfo, KeyInfo keyInfo);
+    }
 
+    /// <summary>
+    /// Sets and unsets the default container.
+    /// </summary>
+    public interface IDefaultContainerActions
+    {
         /// <summary>
         /// Determines whether key default container set operation is allowed
         /// </summary>
@@ -75,7 +112,13 @@
         /// Unsets the default container of a key (Key ID)
         /// </summary>
         Task UnsetDefaultContainerAsync(ReaderInfo readerInfo, KeyInfo keyInfo, PinInfo pinInfo, SecureString password = null);
+    }
 
+    /// <summary>
+    /// Asks the user for the PIN that a key action needs.
+    /// </summary>
+    public interface IKeyPinPrompt
+    {
         /// <summary>
         /// Prompts user for the Pin
         /// </summary>
